Changing the device data set through the 5700 device DTM takes four separate calls: lock, start an audit sequence, end it, unlock. Nothing ties them together or states their order, so every caller must pair them by hand. A change that throws, or an audit sequence that does not start, can easily leave the data set locked or the sequence open. .NET callers should be able to hand over a change and have it run locked and audited, with both always closed again and one success value returned. The COM contract must stay exactly as it is, and the four existing calls must keep working.

The interface offers UnlockDataSet, LockDataSet, StartAuditSequence and EndAuditSequence as four independent methods, each returning a bool. That is all it says about them: no comment gives an order, and nothing shows that an opened sequence or a taken lock has to be closed on every path out. The UI application already passes the results of LockDataSet and EndAuditSequence straight on to its own callers, so the duty of pairing them travels outwards with each call.

The weakness shows up on failure paths. Correct use needs two nested try/finally blocks and four checked results, which is a lot to repeat wherever a data set is changed. A caller who writes the calls one after another gets the good case right, but an exception in the middle skips both closing calls. A data set left locked probably blocks later edits by whoever else wants it, and an unfinished audit sequence probably spoils the record of what happened.

The obvious place for a combined operation would be a new interface member, but I don't want that here. The comment above the GUID already warns that clients bind through the vtable as well as IDispatch, so this type should be treated as frozen. A new member would also force Device5700ConfigDTM, which implements the interface, to change at the same time. An extension method on I5700DeviceDtm needs neither: it is built only from the four existing calls and works with any implementation. Its class is marked ComVisible(false), because it is meant for .NET code and has no business in what COM clients see. I also add a sentence to the interface summary saying where such helpers belong, so that the next person does not append to the interface out of habit.

I considered a disposable scope object, to be used in a using block. It reads well, but it has nowhere good to report that the lock was refused or that the unlock returned false, and those bools are the only failure signal these methods give. Taking the change as a Func<bool> lets EditDataSet refuse to run it at all, and lets it fold the results into one bool, in keeping with the members it wraps. Func is the reason for the System import.

The order is lock, start the audit, run the change, end the audit, unlock. The audit sits inside the lock so that the sequence covers only work done while the data set is held. If LockDataSet returns false, the method returns false and touches nothing else; in particular it does not unlock something it never locked. If StartAuditSequence returns false, the change does not run and EndAuditSequence is not called, but the outer finally still unlocks.

Take a change that throws while the lock and the audit start both return true. With today's members used in a straight line, the exception leaves after StartAuditSequence, so neither EndAuditSequence nor UnlockDataSet runs. With EditDataSet, the inner finally ends the sequence, the outer one unlocks, and the same exception then reaches the caller. Now take LockDataSet returning true and StartAuditSequence returning false. A straight-line caller that ignores the second result goes on to change the data without an audit sequence, and one that returns early keeps the lock. EditDataSet skips the change, unlocks and returns false.

One consequence needs to be spelled out. The result is true only if the change, the audit end and the unlock all return true, so false does not prove that the data is untouched: a successful change followed by a refused unlock also gives false. Nothing is rolled back, and the comment on the method says so. A caller that needs to know whether its own work succeeded can record that inside the delegate.

Nested use is the other risk. A delegate that calls EditDataSet again on the same DTM may be refused the second lock, or may release the outer one early, depending on how the implementation counts locks. That still has to be checked, as does whether StartAuditSequence returns false in a frame that simply has no audit trail, since the change would then never run there.

A test needs only a fake I5700DeviceDtm that records calls. It should pin the full order on success, the lone LockDataSet call when the lock is refused, the unlock without an audit end when the sequence does not start, and both closing calls plus the original exception when the change throws. It should also check that a false from the change, the audit end or the unlock each makes the overall result false.

@@ -1,8 +1,10 @@
 /*
  * Defines the COM-visible dual interface through which the 5700 UI application reaches the device
  * DTM. It covers synchronous reads and writes, feature queries, user dialogs, audit sequences,
- * data-set locking, cache expiry and ActiveX control registration.
+ * data-set locking, cache expiry and ActiveX control registration. A helper for .NET callers runs
+ * a data-set change under the lock and inside an audit sequence.
  */
+using System;
 using System.Runtime.InteropServices;
 using System.Windows;
 
@@ -21,6 +23,8 @@
     /// <summary>
     /// The fixed GUID and the dual interface type let COM clients bind through both the vtable and
     /// IDispatch. Changing the GUID or reordering members breaks clients already built against it.
+    /// Helpers that only combine these members belong in I5700DeviceDtmExtensions, which COM
+    /// clients do not see.
     /// </summary>
     [ComVisible(true)]
     [GuidAttribute("692A1FE9-E2B1-4B93-A009-C6D9CB3C173E")]
@@ -56,6 +60,10 @@
         string GetFileAbsolutePath(string fileName);
         void CloseActiveXControlByInvokeID(string activeXID);
         string GetDeviceDTMName();
+        /// <summary>
+        /// Every successful LockDataSet needs an UnlockDataSet, and every started audit sequence an
+        /// EndAuditSequence. .NET callers can leave the pairing to the EditDataSet extension method.
+        /// </summary>
         bool UnlockDataSet();
         bool LockDataSet();
         bool StartAuditSequence();
@@ -74,4 +82,46 @@
         bool ExpireCacheParameters(string parameters);
     }
 
+    [ComVisible(false)]
+    public static class I5700DeviceDtmExtensions
+    {
+        /// <summary>
+        /// Runs the change with the data set locked and an audit sequence open, and closes both even
+        /// if the change throws. The change does not run if the lock or the audit start is refused.
+        /// Returns true only if every step succeeds; false does not mean that a change already made
+        /// has been undone.
+        /// </summary>
+        public static bool EditDataSet(this I5700DeviceDtm deviceDtm, Func<bool> change)
+        {
+            if (!deviceDtm.LockDataSet())
+            {
+                return false;
+            }
+
+            bool changed = false;
+            bool audited = false;
+            bool unlocked;
+            try
+            {
+                if (deviceDtm.StartAuditSequence())
+                {
+                    try
+                    {
+                        changed = change();
+                    }
+                    finally
+                    {
+                        audited = deviceDtm.EndAuditSequence();
+                    }
+                }
+            }
+            finally
+            {
+                unlocked = deviceDtm.UnlockDataSet();
+            }
+
+            return changed && audited && unlocked;
+        }
+    }
+
 }
